When the spreadsheet-to-picture render fails quietly, the transformation can still report success. The form window may close without writing anything. If a picture from an earlier run is already at the target path, it passes the existence check. The source record is then saved as if it had been refreshed, and the sheet may never be rendered again.

Each run should prove that it produced a new, non-empty picture. The target should only be replaced after a render has fully succeeded. Until then, the previous picture should stay untouched. A zero-length output should now count as a failure.

Today the worker thread runs `FormXlsBrowser` through `Application.Run`, which writes straight to `target`. Once the form closes, `GetImageFromXls` judges success only by `File.Exists(destinationFilename)`. That check cannot tell a file written by this run from one left by an earlier run. In that case `DoXls2Picture` goes on to save the source record whenever `checkSourceTimestamp` is on and the source is not temporary, and the stale picture is recorded as current.

Two things are wrong. A picture that already exists hides a failed render. Also, because the form writes to the live path, the picture a consumer reads is whatever the form managed to write. If the form only partly writes it or leaves it empty, that picture probably replaces the good one from last time.

The option I'm choosing is to render into a temporary file beside the target and move it over `target` only once the render is confirmed.

I keep the temporary file in the same directory so the final replace is a same-volume rename. I keep the original extension last, giving a name like `sheet.<guid>.tmp.png`. That matters because the form probably picks the image format from the extension of the file name it is given. A GUID in "N" format keeps concurrent runs for the same target from colliding. If `Path.GetDirectoryName` returns null, I fall back to "" so `Path.Combine` yields a name relative to the same place as the target.

I considered deleting `target` before starting the render. That would also stop a stale file from passing the check. But it destroys the previous picture whenever the render fails or times out, which is worse for consumers. Writing to the temporary file and then replacing covers both concerns at once.

For the replace step, .NET Framework's `File.Move` cannot overwrite. So when the target exists I use `File.Replace` with no backup, and `File.Move` otherwise. If either throws, I delete the temporary file and rethrow, so that IO failure reaches the caller the same way other failures do.

`GetImageFromXls` gains a parameter: the form gets the render file name, while the error text still names the real destination. That way the message "Unable to create file: [target] from: [source]" reads exactly as before. The success condition becomes "render file exists and has non-zero length". A zero-length output used to count as success and now raises that same `ApplicationException`. This is the one visible change to what counts as a failure, and it is deliberate.

Cleanup has to hold on every path out. If the worker stores a non-cancellation exception, I delete the temporary file before rethrowing. In both timeout branches I delete it before throwing the existing messages. In the "Unable to end normally" branch the form may still hold the file open, so the delete can fail. For that reason the helper swallows `IOException` and `UnauthorizedAccessException` and does nothing when the file is missing. A hung form that later finishes may leave an orphan `.tmp` file beside the target. That is acceptable: it never replaces `target` after a timeout, because the move only happens on the calling thread after a successful `Join`.

Cancellation needs care. Today an `OperationCanceledException` from the worker is dropped and the flow continues to the save. I keep that ordering. The commit step moves the render file only if it exists and otherwise does nothing, so a dropped cancellation leaves `target` as it was rather than throwing a new error. The `threadException` comment stays true as written. The comment on the save still holds as well, since the save still comes only after a successful render, which now also means the picture is in place.

Here are two examples. Suppose `C:\out\sheet.png` exists from yesterday, and today the form closes without writing. Under the present lines, `File.Exists` is true, no exception is raised, and with `checkSourceTimestamp` on the source record is saved. Under the new lines, the form was given `C:\out\sheet.<guid>.tmp.png`, which does not exist. The call throws "Unable to create file: [C:\out\sheet.png] from: [<local source>]", yesterday's picture is untouched, and the record is not saved, so the next run tries again. Now suppose the render succeeds with a 40 KB file. Previously the form overwrote `sheet.png` directly. Now the form writes the temporary file, the length check passes, and `File.Replace` swaps it in. The result at `target` is the same, and the source record is saved as before.

The timeout handling is unchanged: still `Math.Max(30, accessSource.TimeoutSec)` followed by a 30-second grace `Join`, with the same two messages. `Start` still returns an empty string. A test should pin down several cases. With a stale target present and a form that writes nothing, the call throws and the target's bytes and timestamp are unchanged. A zero-length render throws and leaves no `.tmp` file behind. A successful render replaces the target, whether or not one existed, and leaves no temporary file in the directory. After a timeout where the worker ended, the target is unchanged.

@@ -48,6 +48,10 @@
             using (var listTempFiles = new LocalCache(source, id, accessSource, _token, checkSourceTimestamp))
             {
                 var localSource = listTempFiles.CachedFileName;
+                // The form renders into a temporary file beside the target, and the target is
+                // replaced only after a successful render, so an older picture is never mistaken
+                // for a new one and is kept in place when rendering fails.
+                var renderTarget = GetRenderFileName(target);
                 // An exception cannot cross from the lambda to this thread, so it is stored here
                 // and rethrown after Join; cancellation exceptions are dropped instead.
                 System.Exception threadException = null;
@@ -55,7 +59,7 @@
                 {
                     try
                     {
-                        GetImageFromXls(localSource, target);
+                        GetImageFromXls(localSource, renderTarget, target);
                     }
                     catch (System.Exception e)
                     {
@@ -78,13 +82,23 @@
                     // end this call with an exception.
                     threadDoPrint.Interrupt();
                     if (threadDoPrint.Join(TimeSpan.FromSeconds(30)))
+                    {
+                        TryDeleteFile(renderTarget);
                         throw new ApplicationException("time out occurred getting image of xls: " + localSource + Environment.NewLine + "Action ended normally.");
+                    }
+                    // The form may still hold the render file open, so this delete is best effort.
+                    TryDeleteFile(renderTarget);
                     throw new ApplicationException("time out occurred getting image of xls: " + localSource + Environment.NewLine +
                                                    "Unable to end normally. If this keeps happening please inform your system administrator. It's recommended to restart the service.");
                 }
 
                 if (threadException != null && !(threadException is OperationCanceledException))
+                {
+                    TryDeleteFile(renderTarget);
                     throw threadException;
+                }
+
+                CommitRenderedFile(renderTarget, target);
 
                 // The source record is saved only once the render has succeeded, only when
                 // timestamps are checked, and never for temporary sources.
@@ -96,13 +110,53 @@
             }
         }
 
-        private void GetImageFromXls(string xlsSource, string destinationFilename)
+        private void GetImageFromXls(string xlsSource, string renderFilename, string destinationFilename)
         {
             // Application.Run blocks until the form closes, and success is then judged only by
-            // whether the destination file exists.
-            Application.Run(new FormXlsBrowser(_dtoTransformation, xlsSource, destinationFilename));
-            if (!File.Exists(destinationFilename))
+            // whether the form wrote a non-empty render file; destinationFilename is only reported.
+            Application.Run(new FormXlsBrowser(_dtoTransformation, xlsSource, renderFilename));
+            if (!File.Exists(renderFilename) || new FileInfo(renderFilename).Length == 0)
                 throw new ApplicationException("Unable to create file: [" + destinationFilename + "] from: [" + xlsSource + "]");
+        }
+
+        private static string GetRenderFileName(string target)
+        {
+            // Same directory keeps the final replace on one volume, and the original extension
+            // stays last so the picture format chosen from the file name does not change.
+            var directory = Path.GetDirectoryName(target) ?? "";
+            return Path.Combine(directory, Path.GetFileNameWithoutExtension(target) + "." + Guid.NewGuid().ToString("N") + ".tmp" + Path.GetExtension(target));
+        }
+
+        private static void CommitRenderedFile(string renderFilename, string target)
+        {
+            // A dropped cancellation may leave no render file; the target then stays as it was.
+            if (!File.Exists(renderFilename)) return;
+            try
+            {
+                if (File.Exists(target))
+                    File.Replace(renderFilename, target, null);
+                else
+                    File.Move(renderFilename, target);
+            }
+            catch
+            {
+                TryDeleteFile(renderFilename);
+                throw;
+            }
+        }
+
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
